The audit trail covers session timeout changes on a role and permission revocations, but not the life of the role itself. Creating, renaming or deleting a role leaves no record, and neither does changing the default session timeout. An administrator reading the trail sees role names appear and vanish unexplained.

Each of these four changes should leave one audit record saying who made it, with the role's name, both names for a rename, or the old and new default timeout. Saves that keep the name, and defaults set to their current value, should leave none. Return values stay as they are.

The header of this class says that it puts authorization in front of role data and that session timeout changes and permission revocations also write audit records. The members that create, save and delete roles do less than that. After demanding ManageRoles, each one hands its arguments to _RoleData and returns. SetSessionTimeoutDefault has the same shape. Nothing about who acted, or what the value was before, survives the call.

That makes the existing records harder to read than they should be. A timeout or permission record identifies a role by name, and a name is exactly what SaveRole can change. If role 7 goes from Sales to Field Sales, later records speak of Field Sales and nothing connects them to the older ones. Recording creation, renaming and deletion supplies that connection, and the default timeout belongs with them because it is the same kind of setting as the per-role one.

The right place for this is the service and not the source behind it. The service already has the active user's name within reach through AuthenticationSessionProvider, and its header describes auditing as part of its work. The interfaces need no new members, so a client that holds an IRoleData or IRoleOptions reference compiles and calls as before. ServiceNames carries an entry for RoleDataService, and that name does not move either.

For a creation I take the name from the RoleInfo that the source returns, not from the argument. If the source tidies a name before storing it, the record then carries the stored form. With CreateRole("Auditors"), the present code returns the new RoleInfo and leaves no trace. The new code returns that same object after writing a Role Created record for Auditors, assuming that is the name that comes back. The overload with a description behaves identically, and the description stays out of the record.

Saving needs a value from before the change, so both SaveRole overloads fetch the role first. I keep the name as a string and not the RoleInfo, because a source that caches its records could update the same object during the save, and the comparison would then see the new name on both sides. Copying the string up front removes that dependency on how the source manages its objects.

Take role 7 stored as Sales. Today SaveRole(7, "Field Sales") forwards the call and returns the saved role. With the new lines it also writes Role Renamed under the name Sales, with Field Sales as the RoleName entry in the context, so both names sit in a single record. SaveRole(7, "Sales", "Domestic accounts") still forwards and returns the saved role, but the two names are equal and no record appears.

I considered a general Role Saved record for every save. It would be simpler, but it would report saves that change nothing and would not say what changed. I limit the feature to names, and a description-only save is deliberately outside it. The name comparison is the plain string one, so a change from sales to Sales counts as a rename. That seems right, since the visible name really is different afterwards.

Deletion is the case where order matters most, because the name has to be read while the role still exists. The overload taking an id calls GetRole before DeleteRole. The overload taking a name resolves it through GetRoleID, which returns a nullable int, and then reads the stored role. That extra step gives the record the stored spelling even if the lookup is lenient about case. It also tells me whether there was a role to delete at all.

In every case the record is written after the source call has returned. If the source throws, because a name is taken or a role cannot be removed, the exception leaves the method before the audit line and the trail does not claim something that did not happen. The user name is taken before the change, so the record shows who was active when the request arrived, whatever the change does to roles.

A missing record should not turn a working call into a failure inside my own code. GetRecordedName answers null when the source hands back no RoleInfo, and both role helpers treat a null name as nothing to report. Deleting an unknown name therefore still reaches _RoleData.DeleteRole exactly as it does now, and simply leaves no record. What I still have to check is whether GetRole throws for an unknown id instead of returning null. If it does, the lookup's exception would surface ahead of the one from the save or the delete.

For the default timeout I read the old value, write the new one, and record only when they differ. With a stored default of 30, a request for 45 writes 45 today with no record. Afterwards it writes 45 and records old 30 and new 45. A request for 30 still writes 30 and records nothing.

It is tempting to skip the write as well when the values match. I leave it in place, because GetSessionTimeoutDefault may be answering with a built-in fallback when nothing has been stored. In that situation, writing the same number explicitly is a real act that pins the value down, and dropping it would change what the source holds. Only the record depends on the comparison. Since no role is involved, the record goes under the plain name Default, and its title, Default Session Timeout Changed, says what was altered.

The cost is a few additional reads on operations that administrators perform rarely: one before a save or a delete by id, up to two before a delete by name, and one before setting the default. There is also a small window between the read and the write in which another administrator could rename the same role, so the old name in a record could be slightly stale. Closing that window would need a transaction in the source, which is too much for a history entry. An exception from the audit call itself would reach the caller after the change has been made, and I accept that so a lost record does not pass silently.

Tests should use a fake source and a capturing audit target. They should pin one record for each overload that creates or deletes, with the stored name and the active user. They should pin a rename that shows both names, a save with the same name that records nothing, and a source that updates its RoleInfo in place and still yields a rename record. For the default timeout, 30 to 45 should give one record and 30 to 30 none, with the write reaching the source both times. A source that throws should leave the trail empty, and each create and save should return the very object the source returned.

@@ -5,7 +5,9 @@
  * go to a separate source from RolePermissionsProvider.Current. Most reads call the general
  * authorization check, and changes to roles, session timeouts and permissions demand ManageRoles.
  * Session timeout changes and permission revocations also write audit records built from values
- * read before and after the change.
+ * read before and after the change. Creating, renaming and deleting a role and changing the default
+ * session timeout are audited too, each with one record written once the source has accepted the
+ * change. A save that leaves the role name as it was writes no record.
  */
 namespace Meltavex.Security {
     using System;
@@ -25,6 +27,42 @@
         private static IRoleData _RoleData = RoleDataProvider.Current;
         private static IRolePermissions _Permissions = RolePermissionsProvider.Current;
 
+        /// <summary>
+        /// Returns the name held by a role record, or null when the source returned no record. The
+        /// audit helpers below take a null name to mean that there is nothing to report.
+        /// </summary>
+        private static String GetRecordedName(RoleInfo roleInfo) {
+            return roleInfo == null ? null : roleInfo.RoleName;
+        }
+
+        /// <summary>
+        /// Writes one audit record about a role as a whole, such as its creation or deletion.
+        /// </summary>
+        private static void AuditRole(String message, String roleName, String username) {
+            if (roleName == null) {
+                return;
+            }
+
+            var context = new Meltavex.Instrumentation.Logging.Context();
+            context.Add(LoggingContextNames.RoleName, roleName);
+            Meltavex.Instrumentation.Logging.Default.Audit(message, roleName, username, context);
+        }
+
+        /// <summary>
+        /// Writes a Role Renamed record when a save changed the role name. The record is filed under
+        /// the old name, which earlier records use, and its context carries the new one.
+        /// </summary>
+        private static void AuditRoleRename(String oldRoleName, RoleInfo savedRole, String username) {
+            var newRoleName = GetRecordedName(savedRole);
+            if (oldRoleName == null || newRoleName == null || oldRoleName == newRoleName) {
+                return;
+            }
+
+            var context = new Meltavex.Instrumentation.Logging.Context();
+            context.Add(LoggingContextNames.RoleName, newRoleName);
+            Meltavex.Instrumentation.Logging.Default.Audit("Role Renamed", oldRoleName, username, context);
+        }
+
         RoleInfo[] IRoleData.GetRoles() {
             AuthorizationProvider.Current.Authorize();
             return _RoleData.GetRoles();
@@ -50,22 +88,44 @@
 
         RoleInfo IRoleData.CreateRole(String roleName) {
             AuthorizationProvider.Current.AuthorizeAppPermission<Permission>(Permission.ManageRoles);
-            return _RoleData.CreateRole(roleName);
-
-        }
+            var username = AuthenticationSessionProvider.Current.GetActiveUsersName();
+
+            // The audited name comes from the returned record, so it is the name as stored.
+            var createdRole = _RoleData.CreateRole(roleName);
+            AuditRole("Role Created", GetRecordedName(createdRole), username);
+            return createdRole;
+        }
+
         RoleInfo IRoleData.CreateRole(String roleName, String description) {
             AuthorizationProvider.Current.AuthorizeAppPermission<Permission>(Permission.ManageRoles);
-            return _RoleData.CreateRole(roleName, description);
+            var username = AuthenticationSessionProvider.Current.GetActiveUsersName();
+
+            var createdRole = _RoleData.CreateRole(roleName, description);
+            AuditRole("Role Created", GetRecordedName(createdRole), username);
+            return createdRole;
         }
 
         RoleInfo IRoleData.SaveRole(int roleID, String roleName) {
             AuthorizationProvider.Current.AuthorizeAppPermission<Permission>(Permission.ManageRoles);
-            return _RoleData.SaveRole(roleID, roleName);
+            var username = AuthenticationSessionProvider.Current.GetActiveUsersName();
+            // Only the name is kept, not the record, because the source may update the same
+            // RoleInfo object while saving.
+            var oldRoleName = GetRecordedName(_RoleData.GetRole(roleID));
+
+            var savedRole = _RoleData.SaveRole(roleID, roleName);
+            AuditRoleRename(oldRoleName, savedRole, username);
+            return savedRole;
         }
 
         RoleInfo IRoleData.SaveRole(int roleID, String roleName, String description) {
             AuthorizationProvider.Current.AuthorizeAppPermission<Permission>(Permission.ManageRoles);
-            return _RoleData.SaveRole(roleID, roleName, description);
+            var username = AuthenticationSessionProvider.Current.GetActiveUsersName();
+            var oldRoleName = GetRecordedName(_RoleData.GetRole(roleID));
+
+            // A save that changes only the description is not a rename and writes no record.
+            var savedRole = _RoleData.SaveRole(roleID, roleName, description);
+            AuditRoleRename(oldRoleName, savedRole, username);
+            return savedRole;
         }
 
         int? IRoleData.GetRoleID(String roleName) {
@@ -75,12 +135,26 @@
 
         void IRoleData.DeleteRole(String roleName) {
             AuthorizationProvider.Current.AuthorizeAppPermission<Permission>(Permission.ManageRoles);
+            var username = AuthenticationSessionProvider.Current.GetActiveUsersName();
+            // The stored name has to be read while the role still exists. It stays null for an
+            // unknown role, in which case the delete is still forwarded but nothing is audited.
+            var roleID = _RoleData.GetRoleID(roleName);
+            var storedRoleName = roleID.HasValue
+                ? GetRecordedName(_RoleData.GetRole(roleID.Value))
+                : null;
+
             _RoleData.DeleteRole(roleName);
+            AuditRole("Role Deleted", storedRoleName, username);
         }
 
         void IRoleData.DeleteRole(int roleID) {
             AuthorizationProvider.Current.AuthorizeAppPermission<Permission>(Permission.ManageRoles);
+            var username = AuthenticationSessionProvider.Current.GetActiveUsersName();
+            // Read before the delete for the same reason as in the overload above.
+            var storedRoleName = GetRecordedName(_RoleData.GetRole(roleID));
+
             _RoleData.DeleteRole(roleID);
+            AuditRole("Role Deleted", storedRoleName, username);
         }
 
         UserInfo[] IRoleData.GetEnabledUsers(int roleID) {
@@ -147,7 +221,20 @@
 
         void IRoleOptions.SetSessionTimeoutDefault(int sessionTimeout) {
             AuthorizationProvider.Current.AuthorizeAppPermission<Permission>(Permission.ManageRoles);
+            var username = AuthenticationSessionProvider.Current.GetActiveUsersName();
+            var oldSessionTimeout = ((IRoleOptions)_RoleData).GetSessionTimeoutDefault();
+
+            // The write always goes through, because the value read above may be a fallback that
+            // has never been stored. Only the audit depends on the two values being different.
             ((IRoleOptions)_RoleData).SetSessionTimeoutDefault(sessionTimeout);
+
+            if (oldSessionTimeout != sessionTimeout) {
+                var context = new Meltavex.Instrumentation.Logging.Context();
+                context.Add(LoggingContextNames.OldSessionTimeOut, oldSessionTimeout.ToString());
+                context.Add(LoggingContextNames.NewSessionTimeOut, sessionTimeout.ToString());
+                // No single role is affected, so the record is filed under a fixed name.
+                Meltavex.Instrumentation.Logging.Default.Audit("Default Session Timeout Changed", "Default", username, context);
+            }
         }
 
         int IRoleLicensing.GetRoleUsedLicenseCount(int roleID) {
